Every successful run of the single-company event data query switches its log off, however long the query took. A query that succeeds but takes many seconds therefore leaves no log entry to investigate.

Callers should be able to give a time limit per transaction, so that a successful run that reaches the limit keeps its log. A negative limit should be rejected. Without a limit, successful and failing runs must behave as they do today.

ExecuteInternal runs the generated query through base.ExecuteInternal() and then sets ShouldCreateLog to false unconditionally. The assignment comes after the call, so an exception skips it and a failing query keeps whatever value the flag already had. Only failure protects the log today. A query that succeeds after thirty seconds is treated exactly like one that succeeds in thirty milliseconds, and nothing in this method measures the difference.

I want the caller to set the limit, because an acceptable duration depends on the flow that uses this transaction. An interactive lookup and a background job probably tolerate very different times. A fixed limit in this class would also change which runs are logged for every existing caller. An optional TimeSpan property that starts as null avoids both problems: with no limit set, a successful run still ends with ShouldCreateLog set to false. I prefer a property to another constructor parameter, because the class already offers several constructors for different flows and the limit is useful with any of them.

For a slow run I leave ShouldCreateLog alone instead of setting it to true. That is what already happens on failure, and it respects a caller or a configuration that turned the log off beforehand. The consequence is that reaching the limit preserves a log that was going to be created, but does not force one. It also matters if one instance is executed twice: a quick first run sets the flag to false, and a slow second run does not restore it. The property's comment should say this, so that callers use a fresh instance for each query they want to watch.

Take a limit of two seconds and a query that succeeds after five. At present ShouldCreateLog ends as false and the slow run leaves no log. With the new condition the assignment is skipped, so a flag that was true before the run is still true afterwards. If the same query takes 200 milliseconds, the flag ends as false both now and after the change.

The boundary should be inclusive, so a run that takes exactly the limit counts as slow. This also gives TimeSpan.Zero a useful meaning, because every successful run then leaves the flag alone. A negative limit would act just like zero and is almost certainly a caller's mistake, so the setter throws ArgumentOutOfRangeException. I measure with Stopwatch rather than by subtracting DateTime values, because a system clock adjustment during the query would distort the subtraction. The measured time covers the whole of base.ExecuteInternal(), which probably includes some mapping as well as the query itself, and that is the duration a caller experiences.

A test should pin four outcomes, each starting with ShouldCreateLog true. Without a limit, a successful run ends with false. With TimeSpan.Zero it stays true, and with a very large limit such as one hour a quick run ends with false; neither case needs a real delay. A query that throws leaves the flag true whether or not a limit is set. A separate check should cover the rejection of a negative limit. It still has to be checked whether the base library enumerates public properties of a transaction, for example for auditing, since the new property would then appear there.

@@ -1,6 +1,8 @@
 using Fenlalio.CommonLibrary.Collections;
 using AlneDex.Services.Community;
 using Fenlalio.CommonLibrary.Exceptions;
+using System;
+using System.Diagnostics;
 
 namespace AlneDex.Entities.Community.Companies.BusinessTransactions
 {
@@ -9,6 +11,29 @@
     /// </summary>
     public class GetCompanyEventDataByCodeBusinessTransaction : GetCompanyEventDataByCodeBusinessTransactionGenerated
     {
+        private TimeSpan? _slowQueryLogThreshold;
+
+        /// <summary>
+        /// Duration from which a successful query counts as slow and keeps its log.
+        /// Null (the default) drops the log of every successful query; zero keeps it for all of them.
+        /// </summary>
+        /// <remarks>
+        /// A slow query leaves ShouldCreateLog unchanged, it does not turn it on. Use a new instance
+        /// for each query, because a quick run has already set ShouldCreateLog to false.
+        /// </remarks>
+        public TimeSpan? SlowQueryLogThreshold
+        {
+            get { return _slowQueryLogThreshold; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The slow query threshold cannot be negative.");
+                }
+                _slowQueryLogThreshold = value;
+            }
+        }
+
         //Multiple constructors to enable different flows on the caller code
 
         public GetCompanyEventDataByCodeBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo)
@@ -47,10 +72,17 @@
         /// </summary>
         protected override void ExecuteInternal()
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
             //Execute the generated BT
             base.ExecuteInternal();
-            // Runs after the query, so a failing query leaves ShouldCreateLog unchanged.
-            ShouldCreateLog = false;
+            stopwatch.Stop();
+
+            bool isSlowQuery = _slowQueryLogThreshold.HasValue && stopwatch.Elapsed >= _slowQueryLogThreshold.Value;
+            // Runs after the query, so a failing query leaves ShouldCreateLog unchanged, as does a slow one.
+            if (!isSlowQuery)
+            {
+                ShouldCreateLog = false;
+            }
         }
     }
 }
